When a CLI run or a Python helper script goes wrong, the test harness often hides the reason. A CLI run that overruns its limit reports only the command and drops everything it printed. Input the CLI never reads can block before the limit starts, or replace the CLI's own result with a pipe error. Python scripts have no limit and can hang for good when they write a lot to stderr. Both kinds of run should always end within a limit and show the output so far on a timeout. Tests should be able to set the CLI limit per harness.

Run and Python each manage a child process in their own way, and each has gaps the other lacks. Run drains stdout and stderr in the background, writes stdin, closes it, waits up to three minutes, and kills the tree if the wait fails. Python starts the process, reads stdout to the end, then stderr to the end, then waits with no limit. In both, the weak spot is what happens when the child misbehaves, which is exactly when a test author needs the harness to explain itself.

The timeout in Run is the plainest case. The two ReadToEndAsync tasks only yield a value once their streams close, so at the moment the limit passes there is nothing to show, and the exception carries the command alone. For Run(null, "conversations", "show", "abc") on a stuck CLI, the message is "telvizo conversations show abc did not finish". If the CLI has printed a prompt or a warning just before it stalls, that text is thrown away with the process.

The limit also starts too late. The write to StandardInput is synchronous and comes before WaitForExit. If the input is larger than the pipe can hold and the child never reads it, Write blocks and the three minutes never begin to count. Short scripted input probably fits in the pipe; AgentTests sends tool calls followed by a "/quit" line this way. Nothing in Run guarantees that it always will, though.

The opposite case is a child that exits early. If it ends with a startup error while input is still being written, the write can fail with an IOException, which escapes Run. The caller then sees a broken pipe instead of the exit code and the stderr text that say what actually went wrong. The broken pipe is only a symptom, so it should not win over the child's own account.

Python has a classic pipe deadlock. Take a script that writes a megabyte of warnings to stderr and then prints "ok". The parent sits in StandardOutput.ReadToEnd, the script fills the stderr pipe and blocks, and neither side can move. With no limit on the wait, the test process hangs until something outside kills it. A script that simply never ends has the same effect.

I could patch each method separately, but then the same care about draining, feeding and killing has to be right twice. Instead I give both one private helper that takes the start info, a display name, the optional stdin and a limit, and returns the existing Result record. Run and Python keep building their own start info and their own view of the outcome. Neither public signature changes, so calls such as Harness.Python with a script path and a directory compile as they do now.

To show partial output I need the text as it arrives, so ReadToEndAsync has to go. A small Capture class reads chunks of up to 4096 characters into a StringBuilder and exposes both a task that ends with the stream and the text so far. The lock matters because on a timeout the text is read while the pump may still be appending. Process also offers line events, but those split the output into lines and lose whether the last one ended in a newline, and tests compare that output. Raw chunks keep it exactly as printed.

The pump's await uses ConfigureAwait(false), and that is more than habit. Run blocks its calling thread, and a test framework may install a synchronization context with a limited number of threads. If the continuations were posted back to such a context while its threads are blocked in Run, the pump could stop and the helper would wait out its limit for nothing. Going to the thread pool avoids that dependency.

Feeding stdin moves to a background task, so a blocked write can no longer hold up the clock. It still closes the writer even when no input is given, so a CLI that reads stdin sees the end of input as before. An IOException there is swallowed on purpose, since the exit code and captured output carry the real cause. The helper feeds only when the start info redirects stdin. Python's start info redirects stdout and stderr only, so its scripts keep inheriting stdin as they do today.

The wait becomes a single one over three things: the exit, the end of stdout and the end of stderr. This closes another gap in Run, where the process can exit in time while a program it launched still holds the pipe open. Today stdout.Result then waits without any bound. With one combined wait the limit covers that as well, and a normal run still returns only after both streams are complete, so no tail of output is lost.

Past the limit the tree is killed, and I allow up to five more seconds for text still in the pipes to arrive before building the message. For the stuck command above, the message begins "telvizo conversations show abc did not finish within 180 seconds" and continues with the captured stdout and stderr under separate headings. The old wording stays at its start and the type is still TimeoutException. One limit remains: if the direct child has already exited, its orphan may not be found by the tree kill, but the test at least fails instead of hanging.

Three minutes stays the default for the CLI, and Python scripts now get the same figure. A slow machine importing heavy Python packages is the one place where that might be tight, so it is worth checking against the model-making scripts. The tiny model is built through a Lazy with a factory, which remembers an exception, so a timeout there is paid once per process and not by every test that wants the model.

The CLI limit also becomes a settable property on the harness, next to Env. A test that expects a hang to be caught should not have to sit for three minutes, and a test with a long model run may want more. It belongs to the instance because each harness is one install. Python is static and has no instance to read from, so it uses the default directly.

A test should pin the new guarantees without relying on luck. Setting a very short limit and running any command should give a TimeoutException whose message contains the command and both headings. A script that writes a megabyte to stderr and then "ok" to stdout should return a string that starts with "ok". A script that exits with a non-zero code should still raise InvalidOperationException with stdout followed by stderr as its message, since that path keeps its behaviour.

@@ -2,9 +2,11 @@
  * Gives each test its own temporary config root and two ways into it. Run launches the built CLI
  * with dotnet under that root, and BuildHostAsync builds the CLI's service registration in-process
  * over the same app-data folder. A tiny GGUF model is generated once per test process by a Python
- * script and shared. Dispose deletes the temporary root.
+ * script and shared. The CLI and the Python scripts run through one helper that limits their time
+ * and reports what they printed when they overrun. Dispose deletes the temporary root.
  */
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Telvizo.Cli.Startup;
@@ -33,12 +35,15 @@
     /// TinyGguf concurrently.
     /// </summary>
     private static readonly Lazy<string> TinyGgufPath = new(() => MakeTinyGguf());
+    /// <summary>How long a child process may take; RunLimit replaces it for one harness's CLI runs.</summary>
+    private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(3);
 
     /// <summary>A tiny random-weight llama GGUF (trained context 32768, so replies never overflow it).</summary>
     public static string TinyGguf => TinyGgufPath.Value;
 
     public record Result(int Code, string Out, string Err);
 
+    /// <summary>Runs the CLI to its end; past RunLimit it is killed and a TimeoutException shows its output.</summary>
     public Result Run(string? stdin, params string[] args)
     {
         var psi = new ProcessStartInfo("dotnet")
@@ -57,26 +62,14 @@
         // Env is applied last, so its entries override the two variables set above.
         foreach (var (k, v) in Env) psi.Environment[k] = v;
 
-        using var p = Process.Start(psi)!;
-        // Both streams are drained asynchronously before stdin is written and the wait begins, so
-        // a full pipe cannot stall the child.
-        var stdout = p.StandardOutput.ReadToEndAsync();
-        var stderr = p.StandardError.ReadToEndAsync();
-        if (stdin != null) p.StandardInput.Write(stdin);
-        // Closing stdin signals end of input, even when none was given.
-        p.StandardInput.Close();
-        // After three minutes the whole process tree is killed and the run fails with the command
-        // in the message.
-        if (!p.WaitForExit(TimeSpan.FromMinutes(3)))
-        {
-            p.Kill(true);
-            throw new TimeoutException($"telvizo {string.Join(' ', args)} did not finish");
-        }
-        return new Result(p.ExitCode, stdout.Result, stderr.Result);
+        return RunProcess(psi, $"telvizo {string.Join(' ', args)}", stdin, RunLimit);
     }
 
     /// <summary>Extra environment for CLI runs.</summary>
     public Dictionary<string, string> Env { get; } = new();
+
+    /// <summary>How long each CLI run may take before it is killed.</summary>
+    public TimeSpan RunLimit { get; set; } = DefaultLimit;
 
     /// <summary>The CLI's own composition root over this install, with the database created.</summary>
     public async Task<IHost> BuildHostAsync()
@@ -95,22 +88,88 @@
         return host;
     }
 
+    /// <summary>Runs a Python script to its end, under the default limit, and returns its stdout followed by its stderr.</summary>
     public static string Python(string script, params string[] args)
     {
         var psi = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
         psi.ArgumentList.Add(script);
         foreach (var a in args) psi.ArgumentList.Add(a);
         psi.Environment["CTX"] = "32768";
-        using var p = Process.Start(psi)!;
-        // Stdout is read fully before stderr; on a non-zero exit the combined text becomes the
-        // exception message.
-        var output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-        p.WaitForExit();
-        if (p.ExitCode != 0) throw new InvalidOperationException(output);
+        var result = RunProcess(psi, $"python3 {script}", null, DefaultLimit);
+        // On a non-zero exit the combined text becomes the exception message.
+        var output = result.Out + result.Err;
+        if (result.Code != 0) throw new InvalidOperationException(output);
         return output;
     }
 
     public static string RepoPath(params string[] parts) => Path.Combine([RepoRoot, .. parts]);
+
+    /// <summary>
+    /// Runs a process under one limit that covers its input, its exit and the last of its output.
+    /// Past the limit the whole process tree is killed and the exception shows what was printed.
+    /// </summary>
+    private static Result RunProcess(ProcessStartInfo psi, string name, string? stdin, TimeSpan limit)
+    {
+        using var p = Process.Start(psi)!;
+        // Both streams are drained in the background, so a full pipe cannot stall the child.
+        var stdout = new Capture(p.StandardOutput);
+        var stderr = new Capture(p.StandardError);
+        if (psi.RedirectStandardInput)
+        {
+            // Fed in the background too, so a child that never reads cannot hold up the limit.
+            var input = p.StandardInput;
+            _ = Task.Run(() => Feed(input, stdin));
+        }
+
+        var ended = Task.WhenAll(p.WaitForExitAsync(), stdout.Done, stderr.Done);
+        if (!ended.Wait(limit))
+        {
+            p.Kill(true);
+            // A short wait lets text still in the pipes arrive.
+            ended.Wait(TimeSpan.FromSeconds(5));
+            throw new TimeoutException(
+                $"{name} did not finish within {limit.TotalSeconds} seconds\n--- stdout ---\n{stdout.Text}\n--- stderr ---\n{stderr.Text}");
+        }
+        return new Result(p.ExitCode, stdout.Text, stderr.Text);
+    }
+
+    private static void Feed(StreamWriter input, string? stdin)
+    {
+        try
+        {
+            // Disposing signals end of input, even when none was given.
+            using (input)
+            {
+                if (stdin != null) input.Write(stdin);
+            }
+        }
+        // The child may exit before reading everything; its exit code and output tell why.
+        catch (IOException) { }
+    }
+
+    /// <summary>Collects one output stream as it arrives, so the text is there even if the stream never ends.</summary>
+    private sealed class Capture
+    {
+        private readonly StringBuilder _text = new();
+
+        public Capture(StreamReader reader) => Done = PumpAsync(reader);
+
+        public Task Done { get; }
+
+        public string Text
+        {
+            get { lock (_text) return _text.ToString(); }
+        }
+
+        private async Task PumpAsync(StreamReader reader)
+        {
+            var buffer = new char[4096];
+            int count;
+            // Callers block while this runs, so it must not resume on their synchronization context.
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                lock (_text) _text.Append(buffer, 0, count);
+        }
+    }
 
     private static string MakeTinyGguf()
     {
